An integer Modbus register exposes the factor and offset between engineering and fieldbus values, but every consumer has to apply and invert the formula itself. Nothing tells it when the configured ranges give no meaningful scaling. The register should convert a value in either direction and say whether its ranges allow that, yielding no value when they don't. Existing scaling results must stay as they are.

ScalingFactor divides the extent of the fieldbus range by the extent of the engineering range, and the remarks above it state the rule: FieldbusValue = EngValue * ScalingFactor + ScalingOffset. That rule exists only as a comment, so whoever needs a converted value has to write it out again. The configurator's value mapping adapter already does part of this: it reads the factor and negates the offset to get an inverse offset. The register holds all four limits, so the arithmetic belongs here.

The second gap is that a non-null factor is not necessarily a usable one. The operands are nullable, so a missing limit gives null, which is easy to spot. The division is done in double, however, so equal engineering limits do not throw. With a fieldbus range of 0 to 1000 and both engineering limits at 50, the factor is infinity; if the fieldbus limits are equal as well, it is NaN. A flat fieldbus range over a real engineering range gives zero, which cannot be inverted. A plain null check lets all three through.

I am adding HasUsableScaling beside the factor, true only when the factor is present, non-zero and finite. ToFieldbusValue and ToEngValue both consult it and return null otherwise. I considered making ScalingFactor itself return null for these cases, but the adapter reads that property today and would get a different result, so the expression stays as it is. Throwing is also a poor fit, because a range with limits still to be filled in is an ordinary state while someone is configuring a register, and the limits are already nullable. For a flat fieldbus range the forward direction could still return a constant, but I prefer one answer that covers both directions over a conversion that works one way only.

Take engineering limits 0 and 100 with fieldbus limits 0 and 1000. The factor is 10 and the rule requires an offset of 0, so today a caller gets those two numbers and must do the rest. With the new members, ToFieldbusValue(25) gives 250 and ToEngValue(250) gives 25. With both engineering limits at 50, the factor is still infinity, but HasUsableScaling is false and both conversions return null. A reversed range, where the maximum is below the minimum, gives a negative factor and converts normally.

The results are neither rounded nor limited to the configured range. Rounding depends on how the raw value is finally encoded, and silently clipping would hide an out-of-range measurement, so the comments say this explicitly. Tests should pin down a round trip with a non-zero offset, a reversed range, a missing limit, and each flat range, comparing doubles with a tolerance. I still have to check that no derived register already declares members with these names.

@@ -146,6 +146,14 @@
 		public double? ScalingFactor => (double?)(MaxFieldbusValue - MinFieldbusValue) / (MaxEngValue - MinEngValue);
 
 		/// <summary>
+		/// Gets a value indicating whether the configured ranges define a scaling that can be applied in both directions.
+		/// </summary>
+		/// <remarks>
+		/// This is not the case when a limit is missing or when the engineering or the fieldbus range has no extent.
+		/// </remarks>
+		public bool HasUsableScaling => ScalingFactor is double factor && factor != 0 && !double.IsNaN(factor) && !double.IsInfinity(factor);
+
+		/// <summary>
 		/// Gets the size in bytes of the value to be sent regarding the data type.
 		/// </summary>
 		public override int ByteSize
@@ -236,6 +244,34 @@
 				MaxEngValue = typedSource.MaxEngValue;
 				MinEngValue = typedSource.MinEngValue;
 			}
+		}
+
+		/// <summary>
+		/// Converts an engineering value to its fieldbus representation.
+		/// </summary>
+		/// <param name="engValue">
+		/// The engineering value.
+		/// </param>
+		/// <returns>
+		/// The fieldbus value, neither rounded nor limited to the configured range, or <c>null</c> without a usable scaling.
+		/// </returns>
+		public double? ToFieldbusValue(double engValue)
+		{
+			return HasUsableScaling ? engValue * ScalingFactor + ScalingOffset : null;
+		}
+
+		/// <summary>
+		/// Converts a fieldbus value to its engineering representation.
+		/// </summary>
+		/// <param name="fieldbusValue">
+		/// The fieldbus value.
+		/// </param>
+		/// <returns>
+		/// The engineering value, not limited to the configured range, or <c>null</c> without a usable scaling.
+		/// </returns>
+		public double? ToEngValue(double fieldbusValue)
+		{
+			return HasUsableScaling ? (fieldbusValue - ScalingOffset) / ScalingFactor : null;
 		}
 
 		internal override bool IsUsedOnRealTimeNetwork(IDmsRealTimeNetworkAlarm alarm)
